A work order line records when the technician arrived and when the job was completed, but not how long the visit took, so each view must work that out itself. Offer the length of the visit as a read-only bindable value that refreshes when either time changes, and is empty when the times give no sensible length.

ArrivalTime and CompleteTime are each stored in a nullable field, and each setter announces only its own name. The header says the type adds no logic beyond that notification, so a view that wants the length of a visit has to subtract the two itself and also listen for both names. That is awkward in a bound view, because a binding follows one property. I want a get-only TimeOnSite of type TimeSpan?, computed from the two fields, with both setters announcing it after their own name.

I prefer computing it to storing it with a setter like the other values. A stored duration could drift from the times it describes, and whatever fills the object would have to remember to set it. I use the plain pair, not ArrivalTimeLocal and CompleteTimeLocal, because the local values probably follow the store's clock, and a clock change during a visit would then distort the result. The subtraction assumes both plain times are on the same basis, which the code filling them should guarantee.

Take an arrival at 09:00 and a completion at 11:30 on the same day. Today a listener hears ArrivalTime and CompleteTime and gets no duration. With the change it hears ArrivalTime, TimeOnSite, CompleteTime, TimeOnSite, and reads 02:30:00 at the end. If either time is null, the lifted subtraction gives null. With an arrival at 14:00 and a completion at 13:00 the plain difference would be minus one hour, so I return null there; equal times give zero. The setters still accept such a pair as given.

Existing consumers such as the detail page's SetRSLV and the address converter keep the same type to work with, but any handler now gets one extra notification per assignment to either time. If the object is serialised somewhere, a get-only property may show up in the output, which still has to be checked. A test should pin the order of the names raised, that a handler reacting to TimeOnSite already reads the new value, and the null, reversed and equal cases. The header comment also has to change, since it claims every property has its own field and setter.

@@ -3,8 +3,9 @@
  * order's and line's statuses, references, people, items, service codes and a timeline of dates,
  * and reports every change to listeners. Each property is backed by a private m_ field and uses
  * the same pattern: the setter stores the value and then calls OnPropertyChanged with the
- * property's own name. The type makes no calls of its own and adds no logic beyond that
- * notification, so any conversion, validation or cross-field consistency has to happen in whatever
+ * property's own name. TimeOnSite is the exception: it has no field or setter, is worked out from
+ * ArrivalTime and CompleteTime, and is announced by their setters. The type adds no other logic,
+ * so any conversion, validation or cross-field consistency has to happen in whatever
  * code fills the object.
  */
 using System;
@@ -512,6 +513,7 @@
             set {
                 this.m_ArrivalTime = value;
                 OnPropertyChanged("ArrivalTime");
+                OnPropertyChanged("TimeOnSite");
             }
         }
         private DateTime? m_ArrivalTimeLocal;
@@ -530,6 +532,19 @@
             set {
                 this.m_CompleteTime = value;
                 OnPropertyChanged("CompleteTime");
+                OnPropertyChanged("TimeOnSite");
+            }
+        }
+        /// <summary>
+        /// Time between ArrivalTime and CompleteTime. Null while either is missing, and also when
+        /// the completion lies before the arrival, since the setters accept such a pair.
+        /// </summary>
+        public TimeSpan? TimeOnSite
+        {
+            get {
+                if (this.m_CompleteTime < this.m_ArrivalTime)
+                    return null;
+                return this.m_CompleteTime - this.m_ArrivalTime;
             }
         }
         private DateTime? m_CompleteTimeLocal;
